Changing several properties of a GaugeRange raises PropertyChanged after each single assignment. When a band moves from 0–30 to 60–90 by setting Min and then Max, subscribers are first told about a band that starts at 60 and ends at 30, and a gauge may redraw for a state nobody wanted. Callers need a way to change several properties as one step, and a direct way to move both ends together. Subscribers should hear about each changed property once, after all values are in place. Such groups may nest, and closing one that was never opened is an error. Single assignments must keep notifying as they do today.

A GaugeRange stores each of its settings as a dependency property. SetValue passes the value to dp.SetValue for this instance, and its comment says that PropertyChanged is raised by the registered change callbacks and not by the method itself. Those callbacks arrive in OnPropertyChanged, which copies the PropertyChanged delegate to a local and invokes it if it is not null. No step on that path can wait, so every changed property produces its own event straight away.

That works for a single colour or thickness, but it works badly for Min and Max, because those two values only describe a band when they are read together. The class has no operation that sets both of them. A caller who moves a band must write two assignments, and subscribers are notified between them, when one end is new and the other is still old.

Take a range with Min 0 and Max 30 that should become 60 to 90. Under the present code, Min = 60 raises PropertyChanged for Min while Max still reads 30, so a handler that reads the range sees a start that lies above its end. Max = 90 then raises a second event, and only now is the band correct. Setting Max first avoids the inversion, but the handler then sees a band from 0 to 90, which is just as unintended.

The effect reaches the drawing code. GaugeRangeCollection subscribes to the PropertyChanged event of its ranges, and C1LinearGauge computes a start percentage from range.Min and a rectangle from rng.Max. An intermediate event therefore probably leads to an update with a half-moved band. The border has a milder form of the same problem, since C1LinearGauge reads BorderWidth, BorderColor and BorderDashes together, and restyling all three costs three notifications.

I want to solve this inside GaugeRange, because that is where the events originate. Asking callers to choose a clever order of assignments does not help, as the example shows that both orders expose a wrong band. Letting the collection delay its own reaction would help only that one subscriber, and anyone else who listens to the range directly would still see the intermediate state.

The design is a pair of methods, BeginUpdate and EndUpdate, with a counter called _updateCount. While the counter is above zero, OnPropertyChanged notes the property name in _pendingChanges and returns without raising the event. The EndUpdate call that brings the counter back to zero raises one event per noted name. On top of this pair, SetBounds(min, max) handles the commonest case in a single call, with EndUpdate in a finally block so that an exception from a setter cannot leave the range silent.

With the new code, SetBounds(60, 90) on the 0 to 30 range stores 60 in Min and notes the name, then stores 90 in Max and notes that name. The event for Min follows, and a handler reading the range at that moment already gets 60 and 90. The event for Max comes after it, and the range reads the same. There are still two events, because each property really has changed and a subscriber may filter by name, but neither of them exposes a mixed band.

A property that is assigned repeatedly shows the saving. If a caller opens an update and sets Max to 40, then 50, then 60, the present style of three plain assignments raises three events for Max. Inside an update, the Contains check keeps one entry, so one event is raised and the handler reads 60. The list keeps the order of first change, which makes the sequence of events predictable. It can only hold a handful of names, so a linear search is good enough and a set would gain nothing.

I considered raising a single event with a null name at the end, which by convention means that everything may have changed. I reject it because existing handlers may switch on the property name and would ignore a null. Reporting the individual names means that every current subscriber keeps working without modification. One consequence is that a property which is changed and then restored within the same update is still reported. That costs at most one unnecessary reaction, and avoiding it would mean tracking old values.

OnPropertyChanged is protected and virtual, so I have to decide what an override sees. I keep it running at every change, as it does now, and I move the invocation of the delegate into a private RaisePropertyChanged. EndUpdate calls that private method directly, so an override does not run a second time for the same change. Only the public event is delayed. The local copy of the delegate and its null test move along with the invocation, and so does the comment that explains them.

Handlers may change the range while EndUpdate is reporting. For that reason the counter is already zero and _pendingChanges is already empty before the first event is raised, and the loop runs over a copied array. A handler that assigns a property then gets an immediate event, as usual, and a handler that opens its own update fills a clean list. If a handler throws, the exception leaves EndUpdate and the remaining names are not reported, but the range itself is not stuck in an open update.

Nesting has to work because SetBounds opens an update of its own. If a caller has already called BeginUpdate, the counter goes from 1 to 2 and back to 1 inside SetBounds, and nothing is raised until the caller's own EndUpdate. An EndUpdate without a matching BeginUpdate would push the counter below zero and make the next update raise its events too early, so I throw InvalidOperationException in that case. I do not check that min is at most max in SetBounds, because the two properties accept any order today and the method should not be stricter than they are.

Values are stored immediately even during an update, and only the events wait. Reading Min after assigning it gives the new value, which is what a caller expects, but a redraw triggered by something else in the middle of an update would still read a partly changed range. Updates are probably short and run on the UI thread, so I accept this and state it in the comment on BeginUpdate. The header comment and the comment in SetValue also need a few words about the delay, since both describe when subscribers are told.

A test should attach a handler that records the property name together with Min and Max, call SetBounds(60, 90) on a 0 to 30 range, and expect the names Min and Max with 60 and 90 recorded both times. Further cases should cover three assignments to Max giving one event, a nested update staying silent until the outer EndUpdate, an update without changes raising nothing, and an unmatched EndUpdate throwing. A plain assignment outside any update must still raise its event before the next statement runs, because callers such as C1BulletGraph set single properties like _rangeGood.Max directly.

@@ -5,8 +5,12 @@
  * subscribers, such as a range collection, without extra code in the setters. The protected
  * GetValue and SetValue helpers route the CLR properties to the dependency property store for this
  * instance.
+ *
+ * Between BeginUpdate and EndUpdate the notifications are held back. Each changed property is then
+ * reported once, after all the new values are stored. SetBounds moves both ends of the band this way.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using C1.Android.Core;
@@ -19,6 +23,13 @@
 	/// </summary>
 	public class GaugeRange : IDependencyObject, INotifyPropertyChanged
 	{
+		// Number of BeginUpdate calls that still wait for their EndUpdate.
+		private int _updateCount;
+
+		// Names of the properties changed during the current update, in the order of their first
+		// change. Each name is held once.
+		private readonly List<string> _pendingChanges = new List<string>();
+
 		/// <summary>
 		/// Light grey used when no colour is set. C1BulletGraph gives its own ranges different
 		/// colours in their initializers.
@@ -72,8 +83,9 @@
 
 		protected void SetValue(DependencyProperty dp, object value)
 		{
-			// Stores the value for this instance. PropertyChanged is raised by the registered
-			// change callbacks, not by this method.
+			// Stores the value for this instance at once, also during an update. PropertyChanged is
+			// raised by the registered change callbacks, not by this method. During an update the
+			// callbacks only note the name, and EndUpdate raises the event.
 			dp.SetValue(this, value, true);
 		}
 
@@ -83,12 +95,30 @@
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged; 
+
+		/// <summary>
+		/// Runs at every change of a property. Raises PropertyChanged straight away, or notes the
+		/// name for EndUpdate while an update is open.
+		/// </summary>
+		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+		{
+			if (_updateCount > 0)
+			{
+				if (!_pendingChanges.Contains(propertyName))
+				{
+					_pendingChanges.Add(propertyName);
+				}
+				return;
+			}
+
+			RaisePropertyChanged(propertyName);
+		}
 
 		/// <summary>
 		/// Copies the handler to a local before the null test, so a subscriber removed between the
 		/// test and the call cannot leave a null delegate to invoke.
 		/// </summary>
-		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+		private void RaisePropertyChanged(string propertyName)
 		{
 			var h = PropertyChanged;
 			if (h != null)
@@ -104,12 +134,53 @@
 		public GaugeRange()
 		{ }
 
+		/// <summary>
+		/// Starts a group of changes. Values are stored as they are set, but PropertyChanged is held
+		/// back until the matching EndUpdate, so subscribers do not react to a half-changed range.
+		/// Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call raises PropertyChanged once for each property
+		/// that was changed, in the order of the first changes.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is open.</exception>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			_updateCount--;
+			if (_updateCount > 0)
+			{
+				return;
+			}
+
+			// The list is emptied first, so a handler can change the range or start an update of
+			// its own while the names are being reported.
+			var names = _pendingChanges.ToArray();
+			_pendingChanges.Clear();
+			foreach (var name in names)
+			{
+				RaisePropertyChanged(name);
+			}
+		}
+
 		public Color? Color
 		{
 			get { return (Color?)GetValue(ColorProperty); }
 			set { SetValue(ColorProperty, value); }
 		}
 
+		/// <summary>
+		/// Start of the band. Use SetBounds to change it together with Max.
+		/// </summary>
 		public double Min
 		{
 			get { return (double)GetValue(MinProperty); }
@@ -122,6 +193,24 @@
 			set { SetValue(MaxProperty, value); }
 		}
 
+		/// <summary>
+		/// Moves both ends of the band in one step. Subscribers are notified after Min and Max are
+		/// both stored, so they never see one new end with one old end.
+		/// </summary>
+		public void SetBounds(double min, double max)
+		{
+			BeginUpdate();
+			try
+			{
+				Min = min;
+				Max = max;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
 		public string Name
 		{
 			get { return (string)GetValue(NameProperty); }
